A tree record passes its JS runtime on only at the moment the runtime is set, and only to the Tag it holds then. A Tag assigned afterwards keeps whatever runtime it had, and the records of the graph objects under Children get nothing from their owner. The result depends on assignment order. A record that has a runtime should share it with a Tag or Children list assigned later, and with every record below it, even when the graph loops back. Setting a null runtime should still clear only the record and its own Tag. The JSON must stay the same.

The JsRuntime setter does two things today: if Tag is not null it writes the value into Tag.JsRuntime, and then it stores the value in _jsRuntime. That is the only moment at which anything is handed on. Tag and Children are plain auto-properties, so assigning either of them has no effect beyond storing the reference. The comment above the setter says as much: a Tag assigned afterwards keeps the runtime it had until JsRuntime is set again.

The cause is that the hand-over is tied to one event, while the state it should maintain depends on three. The summary promises that Tag holds the same runtime as its owner, but that is true only when Tag is assigned before the runtime. Reverse the order and the promise quietly fails. Nothing throws at that point, so the gap would probably show up only later, when something tries to use the Tag's runtime.

Take a record with no Tag. I set JsRuntime to r, then assign a Tag t whose own runtime is null. Under the present code the setter skips the null Tag and stores r, and the later assignment just stores t, so t.JsRuntime is still null. With the new Tag setter, _jsRuntime is r and the incoming value is not null, so t.JsRuntime becomes r before t is stored. Both orders then give the same result.

The second gap is depth. Children holds IGraphObject items, and each of those exposes a TreeInfo of this same type. Setting the runtime on the top record reaches its own Tag and stops, so a child's record, and the Tag inside it, stay without one unless something else supplies it. Other code may do that for some nodes, which still has to be checked, but the record itself should not depend on it when it already holds both the runtime and the children.

So I give Tag and Children explicit setters over private fields and move the walk into one helper, HandRuntimeToDescendants. Both the Children setter and the JsRuntime setter use it. A second helper, StoreRuntime, does what the present setter does for a single record: Tag first, then _jsRuntime. Keeping that order matters, because the existing comment guarantees that _jsRuntime keeps its previous value if the Tag assignment throws, and I want that to hold for each record the walk visits.

The simplest alternative is to push the runtime into Tag from its getter. I reject it because reading a property would then change another object, and serialization reads properties. It would also hide the moment of the hand-over. Another option is to ask every caller to set JsRuntime again after each assignment, but that is the order dependence I want to get rid of, only moved somewhere else.

The walk has to survive loops. The class comment already says that a child's TreeInfo can point back to this object, so naive recursion through Children could run forever. I keep a set of visited records, seeded with the starting one, and follow a record only the first time it turns up. An explicit stack takes the place of recursive calls, so a very deep chain of children does not consume the call stack either.

The type of that set needs care. ITreeInfo implements IEquatable of itself, and a set typed to ITreeInfo would use that typed equality whenever two hash codes match. That comparison probably looks at content, and two distinct records with the same content must both receive the runtime. Typing the set as object sends the check through the ordinary object equality, which tells records apart by reference. It is a small choice, but easy to undo by accident, so it gets a comment.

Here is a looping example. The top record a has one child whose TreeInfo is b, b has a Tag, and b.Children contains a graph object whose TreeInfo is a again. Setting a.JsRuntime to r today changes a alone. With the new code a is stored first, then b and its Tag receive r, and when the walk meets a for the second time the set already contains it. The stack empties and the setter returns, with each record handled once.

Null needs a deliberate rule. Setting JsRuntime to null today writes null into the Tag that is present, and StoreRuntime keeps that. The walk, however, returns at once when _jsRuntime is null, so clearing the top record does not strip runtimes that descendants already hold, which matches what happens to them now. The same rule covers assignment: a record with no runtime leaves an incoming Tag or Children list untouched, so the order in which deserialization fills the properties should make no difference.

A runtime that is not null does overwrite. If a Tag carrying runtime q is assigned to a record holding r, the Tag ends up with r, just as it would if JsRuntime were set afterwards. Descendants are treated the same way. Filling only empty slots would leave a tree with mixed runtimes after the owner moves to a new one. This is the change callers could notice, so the summary on JsRuntime has to spell it out.

Some limits remain. Children is an ordinary list, so calling Add on it raises no signal, and a TreeInfo assigned to a child later is equally invisible here. Setting JsRuntime again repeats the whole walk and picks both up, and the new comment says so. Replacing the list type with an observing one would change a public property for little gain. I also leave Parents alone: ownership runs downward, and a child should not reconfigure whatever sits above it.

The JSON contract does not move. The JsonProperty attributes stay on the public properties with the keys tag and children, and the types are the same. The new fields are private, and as the comment on _jsRuntime already notes, the default resolver skips non-public members that are not marked. Code that assigns _jsRuntime directly still bypasses the immediate hand-over, though a Tag or Children list assigned after that now receives the value. The comments that call Tag the only recipient must be corrected.

Tests should pin down both assignment orders for Tag and for Children, including a null child, a child without a TreeInfo and a null list. They should cover the looping graph above, two content-equal sibling records that both need the runtime, and a grandchild's Tag. They should also check that null clears the record and its Tag but leaves descendants alone, and that assigning to a record without a runtime changes nothing. The cost is one walk of the subtree per Children assignment when a runtime is present, which seems acceptable for layout trees.

@@ -14,8 +14,8 @@
     /// LeftMargin and TopMargin. The rest are camelCase. JavaScript property names are
     /// case-sensitive, so each string must be kept exactly as written. Children and Parents hold
     /// IGraphObject lists whose TreeInfo can point back to this object. Newtonsoft's default
-    /// ReferenceLoopHandling throws on such a loop. Tag is the only member this class hands its JS
-    /// runtime to.
+    /// ReferenceLoopHandling throws on such a loop. The JS runtime is handed to Tag and, through
+    /// Children, to the TreeInfo of every descendant. Parents are not followed.
     /// </summary>
     public class ITreeInfo : IEquatable<ITreeInfo>
     {
@@ -73,7 +73,23 @@
         /// </summary>
         /// <returns></returns>
         [JsonProperty("children")]
-        public List<IGraphObject> Children { get; set; }
+        public List<IGraphObject> Children
+        {
+            get
+            {
+                return _children;
+            }
+
+            // Only assigning the list is noticed. Graph objects added to it later are reached
+            // when JsRuntime is set again.
+            set
+            {
+                _children = value;
+                HandRuntimeToDescendants();
+            }
+        }
+
+        private List<IGraphObject> _children;
 
         /// <summary>
         /// Defines the data
@@ -207,7 +223,26 @@
         /// </summary>
         /// <returns></returns>
         [JsonProperty("tag")]
-        public DOM Tag { get; set; }
+        public DOM Tag
+        {
+            get
+            {
+                return _tag;
+            }
+
+            set
+            {
+                // Without a runtime of its own, this record leaves the one in the new Tag alone.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+
+                _tag = value;
+            }
+        }
+
+        private DOM _tag;
 
         /// <summary>
         /// Defines the targetID
@@ -246,8 +281,9 @@
         public bool Visited { get; set; }
 
         /// <summary>
-        /// Never serialized. The setter stores the runtime and copies it into Tag, so Tag holds the
-        /// same runtime as its owner.
+        /// Never serialized. The setter stores the runtime, copies it into Tag and hands it to the
+        /// TreeInfo of every descendant, replacing any runtime they had. A null runtime clears only
+        /// this record and its Tag. Descendants keep theirs.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -258,29 +294,75 @@
                 return _jsRuntime;
             }
 
-            // The copy happens only when this setter runs. A Tag assigned afterwards keeps
-            // whatever runtime it had until JsRuntime is set again.
+            // A Tag or Children list assigned afterwards receives the stored runtime from its own
+            // setter.
             set
             {
-                // A null Tag is skipped, so the runtime can be set before any Tag exists without a
-                // NullReferenceException.
-                if (Tag != null)
+                StoreRuntime(value);
+                HandRuntimeToDescendants();
+            }
+        }
+
+        /// <summary>
+        /// Backing store for JsRuntime. Because it is internal, other code in the assembly can
+        /// assign it directly, which skips the present Tag and descendants. Newtonsoft's default
+        /// resolver does not serialize non-public members unless they are marked, so it needs no
+        /// JsonIgnore.
+        /// </summary>
+        internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Gives the runtime to this record and its Tag, without touching any descendant.
+        /// </summary>
+        private void StoreRuntime(IJSRuntime runtime)
+        {
+            // A null Tag is skipped, so the runtime can be set before any Tag exists without a
+            // NullReferenceException.
+            if (_tag != null)
+            {
+                _tag.JsRuntime = runtime;
+            }
+
+            // Stored after the Tag update. If that assignment throws, _jsRuntime keeps its
+            // previous value.
+            _jsRuntime = runtime;
+        }
+
+        /// <summary>
+        /// Hands the stored runtime to every record below this one. Does nothing without a runtime.
+        /// </summary>
+        private void HandRuntimeToDescendants()
+        {
+            if (_jsRuntime == null)
+            {
+                return;
+            }
+
+            // A TreeInfo can point back up the tree, so each record is followed only once. The set
+            // holds object to compare by reference and not through IEquatable<ITreeInfo>.
+            HashSet<object> visited = new HashSet<object> { this };
+            Stack<ITreeInfo> pending = new Stack<ITreeInfo>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                List<IGraphObject> children = pending.Pop().Children;
+                if (children == null)
                 {
-                    Tag.JsRuntime = value;
+                    continue;
                 }
 
-                // Stored after the Tag update. If that assignment throws, _jsRuntime keeps its
-                // previous value.
-                _jsRuntime = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing store for JsRuntime. Because it is internal, other code in the assembly can
-        /// assign it directly, which skips the copy to Tag. Newtonsoft's default resolver does not
-        /// serialize non-public members unless they are marked, so it needs no JsonIgnore.
-        /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+                foreach (IGraphObject child in children)
+                {
+                    ITreeInfo treeInfo = child?.TreeInfo;
+                    if (treeInfo != null && visited.Add(treeInfo))
+                    {
+                        treeInfo.StoreRuntime(_jsRuntime);
+                        pending.Push(treeInfo);
+                    }
+                }
+            }
+        }
 
         /// <param name="iTreeInfo"></param>
         /// <returns></returns>
